Setting up report data for layout customization takes several separate steps. A module's report group starts with no list to add to, and each report entry, on the ESS side too, must be filled in property by property. Let callers create a ready-to-fill group from a module id, and a report entry from its name and id, in one step. Existing ways of creating these objects must behave as they do today.

CustomReport has only two properties, iModuleId and customizationReportsDS, and nothing that sets either one at creation. Its own comment says that the list stays null until a caller assigns one. CustomizationReportsDS is just as bare, and ESSCustomizationReportsDS has only an empty constructor, so a report's name and id always have to be assigned after the object exists. All three are plain data holders whose values are normally known at the moment they are built.

The awkward case is the group. With new CustomReport { iModuleId = 7 }, the id is 7 and customizationReportsDS is null, so calling Add on it throws a NullReferenceException unless the caller remembers to assign a list first. With a constructor that takes the module id, new CustomReport(7) gives iModuleId 7 and an empty list with Count 0, and the caller can add entries at once. Likewise, new CustomizationReportsDS("Attendance", 12) does not compile today; afterwards it gives sReportName "Attendance" and iReportId 12, and the ESS type accepts the same arguments with the same result.

A property initializer on customizationReportsDS would be shorter, but it would also change what new CustomReport() returns. Some code probably treats a null list as "no reports loaded", and a serializer would start writing an empty list where it writes null now. I prefer to keep the null for the parameterless path and create the list only when a module id is passed. The two report types hold the same pair of values, so a shared base class is tempting, but that is a larger change to the shape of the types than this need justifies.

Declaring any constructor removes the implicit default one, so CustomReport and CustomizationReportsDS both get an explicit parameterless constructor; without it, every existing new CustomReport() and CustomReport object initializer stops compiling. Anything that creates them by reflection, such as a deserializer, probably depends on it too. I give the name and id parameters defaults, so a name alone leaves the id at 0 and a named iReportId alone leaves the name null. That does not make a call without arguments ambiguous: C# prefers the overload that needs no default values filled in, so the parameterless constructor still wins. For the group I leave the module id required, because a group without one has little meaning. The comment on CustomReport has to be reworded, since it claims there is no constructor.

Tests should pin down that new CustomReport() still has a null list and id 0, while new CustomReport(7) has id 7 and a non-null empty list that is not shared between two instances. For both report types they should check that name and id land in the right properties, that omitted arguments give null and 0, and that object initializers still work.

@@ -58,16 +58,35 @@
     }
 
     /// <summary>
-    /// CustomReport has no constructor, so customizationReportsDS stays null until a caller assigns
-    /// a list.
+    /// The parameterless constructor leaves customizationReportsDS null until a caller assigns a
+    /// list; the constructor that takes a module id creates an empty one.
     /// </summary>
     public class CustomReport
     {
+        public CustomReport()
+        {
+        }
+        public CustomReport(int iModuleId)
+        {
+            this.iModuleId = iModuleId;
+            customizationReportsDS = new List<CustomizationReportsDS>();
+        }
         public int iModuleId { get; set; }
         public List<CustomizationReportsDS> customizationReportsDS { get; set; }
     }
     public class CustomizationReportsDS
     {
+        public CustomizationReportsDS()
+        {
+        }
+        /// <summary>
+        /// Both parameters have defaults, so a call passing only a name sets iReportId to 0.
+        /// </summary>
+        public CustomizationReportsDS(string sReportName = null, int iReportId = 0)
+        {
+            this.sReportName = sReportName;
+            this.iReportId = iReportId;
+        }
         public string sReportName { get; set; }
         public int iReportId { get; set; }
     }
@@ -118,6 +137,14 @@
         public ESSCustomizationReportsDS()
         {
         }
+        /// <summary>
+        /// Both parameters have defaults, so a call passing only a name sets iReportId to 0.
+        /// </summary>
+        public ESSCustomizationReportsDS(string sReportName = null, int iReportId = 0)
+        {
+            this.sReportName = sReportName;
+            this.iReportId = iReportId;
+        }
         public string sReportName { get; set; }
         public int iReportId { get; set; }
     }
